The editor's automation peer reports only the caret's line as its value, but it never tells assistive technology when that value changes. Moving to another line, or typing on the current one, raises no notification, so a screen reader stays silent until it happens to query again. The peer should signal each change of the reported line text, and stay quiet when the text is unchanged.

TextEditorAutomationPeer exposes IValueProvider, and its Value getter returns GetCurrentLineText(), which is the text of the line holding the caret. The getter recomputes on every read, so a fresh query is always correct. Nothing pushes a change to the automation layer, though. The constructor only stores the owner. The `_lastAnnouncedLine` field is declared but never read or written. That field looks meant to remember the last value the peer reported, yet no code acts on it. Screen readers mostly speak in response to property-change events rather than by polling. So today, caret movement between lines and edits within a line are not announced through this peer. That defeats its stated purpose of reporting only the current line.

My fix is for the peer to listen for the two things that can change its value. One is the caret moving, through TextArea.Caret.PositionChanged. The other is the text changing, through the editor's TextChanged. Both are plain EventHandler events, so one handler serves both. The handler recomputes the line text and compares it with `_lastAnnouncedLine`. If they differ, it stores the new text and calls RaisePropertyChangedEvent with ValuePatternIdentifiers.ValueProperty, passing the old and new strings. The constructor seeds `_lastAnnouncedLine` with the starting line, so the first real change carries a correct old value. ValuePatternIdentifiers lives in Avalonia.Automation, which the file already imports.

I considered listening only for caret moves. But typing on the current line changes Value while the caret's line number stays the same, so TextChanged is needed too. I also considered hooking the static TextChanged handler in TextEditorHelper. That handler serves only editors using BoundText and has no reference to the peer, so the subscription belongs with the peer. The peer is created per control, through AccessibleTextEditor's OnCreateAutomationPeer, so its lifetime matches the editor's and no unsubscription is needed.

The comparison matters. A single keystroke usually fires both a caret move and a text change. The first event updates `_lastAnnouncedLine`, and the second finds equal text and raises nothing, so there is no duplicate announcement. Moving within a line also raises nothing, because the text is unchanged. One edge case is accepted: moving between two different lines with identical text raises no event, since the value itself does not change. If the document is missing or the lookup fails, GetCurrentLineText returns an empty string. Then the handler simply compares empty strings. SetValue replacing the whole document goes through TextChanged and is announced like any other edit.

Take a document "abc\ndef" with the caret on line 1. Today, moving the caret to line 2 raises nothing, and Value only reads "def" if queried. With the listener, moving to line 2 raises a Value change from "abc" to "def". Typing "x" at the end of line 2 then raises a change from "def" to "defx", once. A test should check exactly these transitions, and that no event fires when the caret moves within line 1.

@@ -29,6 +29,13 @@
         public TextEditorAutomationPeer(TextEditor owner) : base(owner)
         {
             _editor = owner;
+            _lastAnnouncedLine = GetCurrentLineText();
+
+            // Value follows the caret's line, so both caret moves and edits can change what a
+            // screen reader should hear; each is checked and a change notification raised only
+            // when the reported line text actually differs.
+            _editor.TextArea.Caret.PositionChanged += OnCurrentLineMaybeChanged;
+            _editor.TextChanged += OnCurrentLineMaybeChanged;
         }
 
         /// <summary>
@@ -110,6 +117,21 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Raises a Value change when the caret's line text differs from the last one reported,
+        /// so a keystroke that both edits and moves the caret is announced once.
+        /// </summary>
+        private void OnCurrentLineMaybeChanged(object? sender, EventArgs e)
+        {
+            var currentLine = GetCurrentLineText();
+            if (currentLine == _lastAnnouncedLine)
+                return;
+
+            var previousLine = _lastAnnouncedLine;
+            _lastAnnouncedLine = currentLine;
+            RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, previousLine, currentLine);
         }
     }
 
